The player catalog can say how many cards of a country's set a player has collected, and whether the set is complete, but not which cards are still missing. A screen that wants to show what is left has to work it out itself and must remember to leave out the legend reward card, or its list will disagree with the "collected / total" text. Provide the missing cards for one set, and for all the sets listed for a country. The list, the counter and the completeness check must always agree. Existing texts, counts and completeness answers stay as they are.

The catalog answers two questions about a set today: how far along the player is, through GetCardCollectedDisplayText, and whether the set is done, through DoesPlayerHaveAllCardsInSet. GetCollectedPlayersForCountry returns the owned cards. Nothing returns the complement, which is what a player wants to know once the text says that some cards are left.

A caller could subtract the owned cards from the whole set, but that goes wrong in one case. GetCollectedPlayersForCountry starts from GetAllPlayersForCountry, while the total in the display text starts from GetAllPlayersForCountryExcludingLegendReward. A caller who picks the full list would show the legend reward as missing even when the counter already reads full. The choice of list belongs in the catalog, so the set query I add starts from the list without the legend reward.

The two existing answers each have their own arithmetic for the same fact. The display text groups the collected template IDs over the whole catalog, picks one country and one set, counts the entries that are in its list, and clamps the result with Math.Min. The completeness check fetches two lists and counts their overlap. If I put a third calculation beside these, three rules would have to be kept in step by hand. I prefer one private helper, FindUncollected, which takes a list of cards and returns those whose templateId is not among the collected items, with all three answers resting on it.

For the display text the collected count becomes the total minus the uncollected cards of the same list. Take a set with 12 cards besides the legend reward, where the player owns 5 of them and the legend too. The present lines find 6 owned cards in the group, count only the 5 that are in the list, and give "5 / 12". The new lines find 7 uncollected cards, and 12 minus 7 gives "5 / 12" again. The uncollected cards are a subset of the list, so the count can neither go below zero nor pass the total, and the clamp has nothing left to do. It also no longer groups every country to answer for one set.

For completeness, the same player has an overlap of 5 against 12 now, so the answer is false; with the new lines 7 cards are missing and it is still false. With all 12 owned and the legend not, the present check compares 12 with 12 and says true, and the new one finds an empty missing list and says true. A set without any cards passes today because 0 >= 0, and it passes afterwards because nothing is missing. I keep that and say so in a comment. This equivalence assumes that each card appears once in the catalog, which is probably so since cards are told apart by template ID.

For a whole country I walk the sets from GetCardSetsForCountry and append each set's missing cards, so the result follows the order of the listed sets and, within a set, the order of the catalog. A country with no sets gives an empty list. That the sets listed for a country match the set numbers on the cards themselves is something I take from the data and would still check. I return a new list each time, so a screen can sort or trim it without touching the cached catalog.

Signatures of the existing methods do not change. Elsewhere in the program the catalog is used for ByRank and CreatePlayerInstance, when players are picked and built, and neither is affected.

A test should pin down that the legend reward never appears as missing, whether owned or not, and that the missing count plus the collected count equals the total. It should also cover a full set, an empty set, and a country with two partly collected sets whose missing cards come back in set order. Finally it should change the returned list and check that a second call is unaffected.

@@ -111,12 +111,9 @@
 		{
 			List<CardCatalogPlayerData> players = GetAllPlayersForCountryExcludingLegendReward(gsProxy, country, countrySet);
 			totalPlayersCount = players.Count;
-			// Indexing throws if the country or set is missing from the grouping;
-			// GetAllPlayersForCountry above has just created both keys, so they exist. Only the
-			// cards of the list without the legend reward count, as for the total.
-			collectedPlayersCount = GroupPlayerTemplateIdsByCountry(gsProxy.collection.GetItems())[country][countrySet].Count(players.Contains);
-			// Clamped so the text never shows more collected than total.
-			collectedPlayersCount = Math.Min(totalPlayersCount, collectedPlayersCount);
+			// Counted on the same list as the total, without the legend reward, so the text never
+			// shows more collected than total.
+			collectedPlayersCount = totalPlayersCount - FindUncollected(players, gsProxy).Count;
 	
 			return string.Format("{0} / {1}", collectedPlayersCount, totalPlayersCount);
 		}
@@ -126,6 +123,29 @@
 			List<CardCatalogPlayerData> players = GetAllPlayersForCountry(country, cardSet);
 			// GetItems is called once per catalog player.
 			return players.FindAll(player => gsProxy.collection.GetItems().Contains(player.templateId));
+		}
+
+		/// <summary>
+		/// The cards of one set the player still has to collect. The legend reward is never among
+		/// them, as it does not count towards the total either. Returns a new list each call.
+		/// </summary>
+		public List<CardCatalogPlayerData> GetMissingPlayersForCountrySet(Country country, int cardSet, GameStateProxy gsProxy)
+		{
+			return FindUncollected(GetAllPlayersForCountryExcludingLegendReward(gsProxy, country, cardSet), gsProxy);
+		}
+
+		/// <summary>
+		/// The cards still to collect over all the sets listed for the country, set by set in the
+		/// order of that listing.
+		/// </summary>
+		public List<CardCatalogPlayerData> GetMissingPlayersForCountry(Country country, GameStateProxy gsProxy)
+		{
+			List<CardCatalogPlayerData> missingPlayers = new List<CardCatalogPlayerData>();
+			foreach (int cardSet in GetCardSetsForCountry(country))
+			{
+				missingPlayers.AddRange(GetMissingPlayersForCountrySet(country, cardSet, gsProxy));
+			}
+			return missingPlayers;
 		}
 	
 		/// <summary>
@@ -152,15 +172,9 @@
 	
 		public bool DoesPlayerHaveAllCardsInSet(Country country, int set, GameStateProxy gsProxy)
 		{
-			List<CardCatalogPlayerData> potentialPlayersForCountry = GetAllPlayersForCountryExcludingLegendReward(gsProxy, country, set);
-			List<CardCatalogPlayerData> collectedPlayersForCountry = GetCollectedPlayersForCountry(country, set, gsProxy);
-	
-			int totalCards = potentialPlayersForCountry.Count;
-			int playerCollectedCount = collectedPlayersForCountry.FindAll(potentialPlayersForCountry.Contains).Count;
-	
-			// Only the collected cards of the list without the legend reward count, the same list as
-			// the total.
-			return (playerCollectedCount >= totalCards);
+			// The legend reward is not needed. A set without cards has nothing missing, so it counts
+			// as complete.
+			return GetMissingPlayersForCountrySet(country, set, gsProxy).Count == 0;
 		}
 
 		public string GetDisplayCountrySetIndex(Country country, int set)
@@ -168,6 +182,13 @@
 			// The index is zero-based, so the first set shows as "1". A set not in the list gives
 			// -1 and shows as "0".
 			return (GetCountrySetIndex(country, set) + 1).ToString();
+		}
+
+		// The cards of the given list the player does not own, in the order of that list.
+		private List<CardCatalogPlayerData> FindUncollected(List<CardCatalogPlayerData> players, GameStateProxy gsProxy)
+		{
+			IList<string> collectedTemplateIDs = gsProxy.collection.GetItems();
+			return players.FindAll(player => !collectedTemplateIDs.Contains(player.templateId));
 		}
 
 		private int GetCountrySetIndex(Country country, int set)
